With multi-select on, the mouse can select a run of rows only by clicking one end and Shift-clicking the other. Pressing a row and dragging across its neighbours selects nothing beyond the pressed row, although list controls commonly support this. Holding the left button and dragging up or down should select every row from the starting row to the one under the mouse. The list should scroll when the mouse goes past its top or bottom, so that ranges longer than one screen are reachable. Ctrl-presses, single-select trees and ordinary clicks should behave as they do now.

In RegularState, a left press that lands on a node ends in SelectNode, and that is the last moment the selection hears from the mouse. MouseMove takes a hit test and sets the cursor from it, but it never looks at whether a row press is in progress. The selection therefore stays at whatever the press produced. The range logic already exists in SelectRange, yet only a Shift-press and a Shift-key move reach it.

Take a tree with multi-select on where the user presses row 7, moves to row 3 and releases. Today the press sets the selection to row 7 and makes it the anchor, and the movement changes nothing, so the result is row 7 alone. With a drag that feeds SelectRange, reaching row 3 selects rows 3 to 7, because the method takes the minimum and maximum of the two visible indexes and includes both ends.

The first design question is where the gesture lives. The file's habit is one state object per gesture, as the header edge and header press show, so a new state would be the natural shape. That needs another TreeListState value, and the enum is not something I can extend from here. The enclosing program also switches on these states and sets Regular and Editing itself, so a new value could surprise it.

Keeping the fields inside RegularState is tempting but wrong. EditingState reuses RegularState and first closes the open editor, and closing it probably switches the handler back to Regular. The click handling would then run on a state object that has already been replaced, and anything it remembered would be lost before the first mouse move. So the handler owns the gesture in a small helper, and whichever state is current talks to that. The helper refuses to begin unless the handler's current state is Regular.

Beginning happens right after SelectNode, and only if the pressed node really received the focus and Ctrl was not held. A Ctrl-press inverts a single node inside an existing selection, while SelectRange replaces the whole selection, so letting Ctrl start a drag would throw away what the user had gathered. Shift is allowed: the anchor stays where it was and the drag simply carries on from it. Multi-select is checked when the gesture begins, so a single-select tree never enters it.

A press must stay a press until the mouse has clearly moved. I wait for a vertical distance of at least SystemInformation.DragSize.Height from the press point. Only vertical movement counts, because a range runs across rows. It also covers a less obvious case: focusing a partly visible row may scroll the view, leaving the still mouse over a different row, and a pixel of jitter should not then grow the selection.

Finding the target uses the handler's own GetHitTest, since one subclass in the program overrides it and its view of the rows ought to be respected. I keep the X of the press and vary only Y, so sliding off to the right of the columns does not lose the row. When the point yields no node, for instance in blank space below the last row, the range stays where it last was. A very fast drag into blank space can therefore stop short of the last row, which I accept over guessing.

Each newly reached node becomes the focused node first, and the range is applied only if the focus was accepted, matching what SelectNode does. The last node tried is remembered, so moving within one row neither rebuilds the selection nor asks again for a focus that was refused.

Scrolling needs a timer, because a mouse held still outside the control sends no moves. Above the control or over a header the list goes up, and at or past the client height it goes down. Speed grows with distance: with a client height of 400 and the mouse at 450, the step is 1 + 50 / 24, which is 3 rows per tick, capped at 5. If the top index is 10, with 20 visible rows out of 100, a tick moves the top to 13 and extends the range to index 32.

I rely on the TopVisibleNodeIndex setter to clamp. The wheel code already subtracts from it without any bounds check, so it very likely does, but that deserves a quick confirmation at both ends of the list. The lower edge index is limited by RowCount in any case, and a missing node is ignored. The tick stops the timer while it works and restarts it only if the drag is still alive, so a dialog raised from a focus event cannot stack further ticks.

The wheel is the other way rows can slide under a still mouse. OnMouseWheel changes the top index and nothing else, so during a drag the selection would lag until the next move. Re-evaluating the target right after the scroll fixes that, and it does nothing when no drag is running.

Ending must be reliable. Mouse up and lost capture both end the gesture, any real change of control state ends it, and a move or tick that finds the left button released ends it too. Ending clears the flags before it gives up capture, so the lost-capture call that may follow finds nothing to do. The handler's Dispose releases the timer along with the drag info.

Keys are the remaining conflict, since an arrow press in the middle of a drag would move both focus and anchor under the mouse. While rows are actually being dragged over, keys are swallowed, and Escape ends the drag and keeps the range reached so far. Restoring the earlier selection would need a snapshot of it, and I would rather not build that on assumptions about the selection object. SelectRange moves up to the handler so that clicks, keys and drags share one implementation, with its handling of invisible ends unchanged.

Tests should pin down dragging upwards and downwards from an anchor, shrinking the range when the mouse comes back, and a move below the threshold leaving one row selected. They should also cover a Ctrl-press followed by movement, single-select mode, a Shift-press continued as a drag, a press made while an editor is open, and a refused focus. For scrolling, the useful checks are the top and bottom limits and that nothing moves after release.

@@ -6,7 +6,9 @@
  * the new one, calls Enter and raises StateChanged. RegularState handles clicks and keys. A press
  * on a header edge moves to ColumnSizingState and a press on a header to ColumnPressedState, and
  * both return to Regular on mouse up or lost capture. EditingState reuses RegularState but first
- * closes the open editor.
+ * closes the open editor. With multi-select, a press on a row can go on as a row drag: the state
+ * stays Regular, and RowDragSelector, owned by the handler, extends the selection from the anchor
+ * to the row under the mouse and scrolls when the mouse is above or below the rows.
  */
 using System;
 using System.Drawing;
@@ -38,9 +40,14 @@
 		/// Only recorded by RegisterLastDragEffect.
 		/// </summary>
 		DragDropEffects lastDragEffect;
+		/// <summary>
+		/// The row drag in progress, if any. It outlives the state objects.
+		/// </summary>
+		RowDragSelector rowDrag;
 		public TreeListHandler(TreeList treeList) {
 			this.treeList = treeList;
 			this.data = new StateData(treeList);
+			this.rowDrag = new RowDragSelector(this);
 			// Input starts in the regular state.
 			this.controlState = CreateState(TreeListState.Regular);
 		}
@@ -62,6 +69,9 @@
 		public virtual void SetControlState(TreeListState state) {
 			// Asking for the current state does nothing, so Enter and Leave are not repeated.
 			if(controlState.State == state) return;
+			// A row drag is only valid in the state it began in. An editor opened during the drag,
+			// for example, ends it.
+			rowDrag.End();
 			// Leave runs before the new state exists, so capture and cursor are released before
 			// the next state's Enter sets its own.
 			controlState.Leave();
@@ -81,6 +91,8 @@
 			// Only the wheel's direction counts. Turning it away from the user scrolls up: with 3
 			// lines per notch, a delta of 120 lowers the top index by 3.
 			treeList.TopVisibleNodeIndex -= Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines;
+			// The rows moved under a still mouse, so a row drag has to look at its target again.
+			rowDrag.Update();
 		}
 		public virtual void OnMouseEnter(Point pt) { }
 		/// <summary>
@@ -120,7 +132,24 @@
 		public virtual bool ProcessChildControlKey(KeyEventArgs e) { return controlState.ProcessChildControlKey(e); }
 		public virtual bool IsComponentSelected(object component) { return false; }
 		public virtual ToolTipControlInfo GetObjectTipInfo(Point pt) { return controlState.GetObjectTipInfo(pt); }
-		public virtual void Dispose() { data.dragInfo.Dispose(); }
+		public virtual void Dispose() {
+			rowDrag.Dispose();
+			data.dragInfo.Dispose();
+		}
+		/// <summary>
+		/// Selects all rows between two nodes. Shift-clicks, Shift with the arrow keys and row
+		/// drags all end here.
+		/// </summary>
+		void SelectRange(TreeListNode from, TreeListNode to) {
+			// The range covers visible indexes in either direction, both ends included: anchor
+			// 7 and target 3 select rows 3 to 7.
+			int a = treeList.GetVisibleIndexByNode(from), b = treeList.GetVisibleIndexByNode(to);
+			// If either end is not visible (index -1), only the target is selected.
+			if(a < 0 || b < 0) { treeList.Selection.Set(to); return; }
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			for(int i = Math.Min(a, b); i <= Math.Max(a, b); i++) list.Add(treeList.GetNodeByVisibleIndex(i));
+			treeList.Selection.Set(list);
+		}
 
 		/// <summary>One input state of the handler.</summary>
 		public abstract class TreeListControlState {
@@ -160,7 +189,148 @@
 			}
 		}
 
-		/// <summary>No button held, no editor open.</summary>
+		/// <summary>
+		/// Extends the selection from the anchor to the row under the mouse while the left button
+		/// is held. It belongs to the handler and not to a state, because a press that closes an
+		/// editor may be finished by a state object that is no longer the current one.
+		/// </summary>
+		class RowDragSelector : IDisposable {
+			/// <summary>
+			/// Milliseconds between two scroll steps.
+			/// </summary>
+			const int ScrollInterval = 60;
+			/// <summary>
+			/// Every this many pixels outside the control add one row to a scroll step, up to
+			/// MaxScrollRows.
+			/// </summary>
+			const int PixelsPerExtraRow = 24;
+			const int MaxScrollRows = 5;
+			TreeListHandler handler;
+			Timer timer;
+			/// <summary>
+			/// pressed is set by a press that may become a drag, dragging once the mouse has moved
+			/// far enough.
+			/// </summary>
+			bool pressed, dragging;
+			Point downPoint, lastPoint;
+			/// <summary>
+			/// The last node tried as the end of the range, even if its focus was refused.
+			/// </summary>
+			TreeListNode lastNode;
+			/// <summary>
+			/// Rows per scroll step: negative scrolls up, 0 means no scrolling.
+			/// </summary>
+			int scrollRows;
+			public RowDragSelector(TreeListHandler handler) {
+				this.handler = handler;
+				this.timer = new Timer();
+				this.timer.Interval = ScrollInterval;
+				this.timer.Tick += new EventHandler(OnTimerTick);
+			}
+			TreeList TreeList { get { return handler.TreeList; } }
+			public bool Dragging { get { return dragging; } }
+			/// <summary>
+			/// Called after a press has focused and selected the node. Nothing is selected yet.
+			/// </summary>
+			public void Begin(TreeListNode node) {
+				End();
+				if(handler.State != TreeListState.Regular || !TreeList.OptionsSelection.MultiSelect) return;
+				if(handler.Data.anchorNode == null) return;
+				pressed = true;
+				downPoint = lastPoint = handler.Data.lastDownPoint;
+				lastNode = node;
+			}
+			/// <summary>
+			/// True means the move belonged to a running drag and needs no other handling.
+			/// </summary>
+			public bool MouseMove(MouseEventArgs e) {
+				if(!pressed) return false;
+				// The release can be missed, for example when an event handler showed a dialog.
+				if((e.Button & MouseButtons.Left) == 0) { End(); return false; }
+				lastPoint = new Point(e.X, e.Y);
+				if(!dragging && !Start()) return false;
+				Update();
+				return true;
+			}
+			bool Start() {
+				// Only vertical movement counts. Focusing a partly visible row can scroll another
+				// row under the mouse, and a small shake must not select that one.
+				if(Math.Abs(lastPoint.Y - downPoint.Y) < SystemInformation.DragSize.Height) return false;
+				dragging = true;
+				TreeList.Capture = true;
+				handler.Data.mouseHover.CheckMouseHotTrack(null);
+				ToolTipController.DefaultController.HideHint(TreeList);
+				return true;
+			}
+			/// <summary>
+			/// Finds the target for the last mouse position, or starts scrolling when that position
+			/// is above or below the rows.
+			/// </summary>
+			public void Update() {
+				if(!dragging) return;
+				// The X of the press is kept, so moving off the side of the rows does not lose them.
+				TreeListHitTest ht = handler.GetHitTest(new Point(downPoint.X, lastPoint.Y));
+				scrollRows = GetScrollRows(ht);
+				if(scrollRows == 0) {
+					timer.Stop();
+					ExtendTo(ht.Node);
+				}
+				else if(!timer.Enabled) timer.Start();
+			}
+			/// <summary>
+			/// For example, 50 px below the control gives 3 rows per step. A column header counts
+			/// as just above the rows.
+			/// </summary>
+			int GetScrollRows(TreeListHitTest ht) {
+				int height = TreeList.ClientSize.Height;
+				if(lastPoint.Y >= height) return Math.Min(MaxScrollRows, 1 + (lastPoint.Y - height) / PixelsPerExtraRow);
+				if(lastPoint.Y < 0) return -Math.Min(MaxScrollRows, 1 - lastPoint.Y / PixelsPerExtraRow);
+				return ht.HitInfoType == HitInfoType.Column || ht.HitInfoType == HitInfoType.ColumnEdge ? -1 : 0;
+			}
+			void OnTimerTick(object sender, EventArgs e) {
+				// Stopped while working, so a dialog shown by a focus event gets no further steps.
+				timer.Stop();
+				if((Control.MouseButtons & MouseButtons.Left) == 0) { End(); return; }
+				TreeList tl = TreeList;
+				tl.TopVisibleNodeIndex += scrollRows;
+				// The range ends at the first visible row when going up and at the last one when
+				// going down.
+				int index = tl.TopVisibleNodeIndex;
+				if(scrollRows > 0) index = Math.Min(tl.RowCount, index + tl.ViewInfo.VisibleRowCount) - 1;
+				ExtendTo(tl.GetNodeByVisibleIndex(index));
+				if(dragging && scrollRows != 0) timer.Start();
+			}
+			/// <summary>
+			/// Focuses the node and selects from the anchor to it. Without a node, as in the blank
+			/// area below the rows, the range stays as it is.
+			/// </summary>
+			void ExtendTo(TreeListNode node) {
+				if(!dragging || node == null || node == lastNode) return;
+				lastNode = node;
+				TreeList.FocusedNode = node;
+				// The focus can be refused, and its events can end the drag.
+				if(dragging && TreeList.FocusedNode == node) handler.SelectRange(handler.Data.anchorNode, node);
+			}
+			/// <summary>
+			/// Ends the drag and keeps the selection. The flags are cleared before capture is
+			/// released, so the lost capture that follows finds nothing to end.
+			/// </summary>
+			public void End() {
+				if(!pressed) return;
+				bool wasDragging = dragging;
+				pressed = dragging = false;
+				lastNode = null;
+				scrollRows = 0;
+				timer.Stop();
+				if(wasDragging) TreeList.Capture = false;
+			}
+			public void Dispose() {
+				End();
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>No header held, no editor open. A press on a row may go on as a row drag.</summary>
 		public class RegularState : TreeListControlState {
 			public RegularState(TreeListHandler handler) : base(handler) { }
 			public override TreeListState State { get { return TreeListState.Regular; } }
@@ -207,7 +377,11 @@
 						break;
 				}
 				if(ht.Node == null) return;
-				SelectNode(ht.Node, Control.ModifierKeys);
+				Keys modifiers = Control.ModifierKeys;
+				SelectNode(ht.Node, modifiers);
+				// A Ctrl press toggles one node inside a selection that a range would replace, so
+				// it never starts a row drag.
+				if((modifiers & Keys.Control) == 0 && tl.FocusedNode == ht.Node) Handler.rowDrag.Begin(ht.Node);
 				// The toggle needs the focus change made by SelectNode to have taken effect, so
 				// one click on an unfocused node can focus it and flip it.
 				if(ht.HitInfoType == HitInfoType.Cell) {
@@ -244,22 +418,18 @@
 				// Shift-clicks extend from the same start. A plain click selects only this node.
 				if(tl.FocusedNode != node || !tl.OptionsSelection.MultiSelect) { Data.anchorNode = node; return; }
 				if((modifiers & Keys.Control) != 0) { tl.Selection.Invert(node); Data.anchorNode = node; return; }
-				if((modifiers & Keys.Shift) != 0 && Data.anchorNode != null) { SelectRange(Data.anchorNode, node); return; }
+				if((modifiers & Keys.Shift) != 0 && Data.anchorNode != null) { Handler.SelectRange(Data.anchorNode, node); return; }
 				tl.Selection.Set(node);
 				Data.anchorNode = node;
 			}
-			void SelectRange(TreeListNode from, TreeListNode to) {
-				TreeList tl = TreeList;
-				// The range covers visible indexes in either direction, both ends included: anchor
-				// 7 and target 3 select rows 3 to 7.
-				int a = tl.GetVisibleIndexByNode(from), b = tl.GetVisibleIndexByNode(to);
-				// If either end is not visible (index -1), only the target is selected.
-				if(a < 0 || b < 0) { tl.Selection.Set(to); return; }
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				for(int i = Math.Min(a, b); i <= Math.Max(a, b); i++) list.Add(tl.GetNodeByVisibleIndex(i));
-				tl.Selection.Set(list);
-			}
+			/// <summary>
+			/// Release and lost capture both end a row drag. The selection stays as reached.
+			/// </summary>
+			public override void MouseUp(MouseEventArgs e) { Handler.rowDrag.End(); }
+			public override void LostCapture() { Handler.rowDrag.End(); }
 			public override void MouseMove(MouseEventArgs e) {
+				// A running row drag takes the move: no sizing cursor and no hot tracking then.
+				if(Handler.rowDrag.MouseMove(e)) return;
 				TreeListHitTest ht = Handler.GetHitTest(new Point(e.X, e.Y));
 				// The split cursor shows only over an edge that can be resized. Tips are processed
 				// only while no button is held.
@@ -281,6 +451,13 @@
 			}
 			/// <summary>Arrows move the focus; Right/Left (and +/-) expand and collapse; Space toggles a check cell; Enter/F2 open the editor.</summary>
 			public override void KeyDown(KeyEventArgs e) {
+				// Keys would move the focus and the anchor against the mouse, so they are ignored
+				// during a row drag. Escape ends the drag and keeps the range reached so far.
+				if(Handler.rowDrag.Dragging) {
+					if(e.KeyCode == Keys.Escape) Handler.rowDrag.End();
+					e.Handled = true;
+					return;
+				}
 				TreeList tl = TreeList;
 				TreeListNode node = tl.FocusedNode;
 				switch(e.KeyCode) {
@@ -343,7 +520,7 @@
 				TreeList tl = TreeList;
 				TreeListNode old = tl.FocusedNode;
 				tl.MoveFocusedRow(delta);
-				if(tl.OptionsSelection.MultiSelect && e.Shift && Data.anchorNode != null && tl.FocusedNode != old) SelectRange(Data.anchorNode, tl.FocusedNode);
+				if(tl.OptionsSelection.MultiSelect && e.Shift && Data.anchorNode != null && tl.FocusedNode != old) Handler.SelectRange(Data.anchorNode, tl.FocusedNode);
 				else {
 					Data.anchorNode = tl.FocusedNode;
 					if(tl.OptionsSelection.MultiSelect && !e.Control && tl.FocusedNode != old) tl.Selection.Set(tl.FocusedNode);
